The ORFS results can only be built as one fixed set of twelve attributes: both carrier powers plus the modulation and switching arrays. A host that supports only one kind of ORFS measurement, such as modulation alone, cannot get just the results that apply to it. Today it has to take the whole set and filter it by position or by name.

It should be possible to ask for the results of one measurement type and get only that group, in the same order as today. The existing parameterless call must keep returning all twelve attributes unchanged.

Today CreateMeasurementResults builds a single list through one collection initializer. It holds the modulation carrier power, the switching carrier power, the five modulation arrays under the "//Modulation" marker and the five switching arrays under "//Switching". The closing comment states the fixed order of 12 attributes: 2 carrier powers, 5 modulation arrays, then 5 switching arrays. Nothing in the method lets a caller narrow that set. A caller that only deals with modulation has to know that indexes 0 and 2 to 6 are its own, which ties it to the layout of this list.

The split the caller wants already exists in the code. Every attribute is tied to one group: the carrier powers pass MeasurementType.Modulation or MeasurementType.Switching to AttributeFactory, and each array uses either modulationVisibilitySC or switchingVisibilitySC. So the natural parameter is a MeasurementType. Modulation selects the modulation group, Switching selects the switching group, and ModulationAndSwitching selects both. The visibility checkers already use exactly these pairings.

I will add an overload, CreateMeasurementResults(MeasurementType measurementType), and make the parameterless method a one-line call to it with ModulationAndSwitching. The known caller in Measurement.cs uses the parameterless form, so it keeps compiling. It also gets the same twelve attributes in the same order, because with ModulationAndSwitching both include flags are true and the assembly order does not change. I considered a pair of booleans instead, but a MeasurementType reads the same way as the rest of the file, and the visibility checkers are already written in those terms.

For the body, the two carrier powers become local variables and the two groups of arrays become two list initializers, modulationArrays and switchingArrays. At the end the result list is built from them under the include flags. The order is modulation carrier power, switching carrier power, modulation arrays, switching arrays. This preserves the documented order for the full set and keeps the same relative order within a single group.

I chose to convert the initializer entries in place rather than wrap each group in an if block. That way every factory call keeps its exact arguments and indentation. The only lines that change are the boundaries: the opening list declaration, the first closing "),", the second closing "),", and the points just before the "//Modulation" and "//Switching" markers. The cost is that, for a single-group request, the attributes of the other group are still constructed and then dropped. That is a handful of objects. The factories probably have no side effects beyond building the attribute, which I still want to confirm. Each definition stays in one place, which matters more here than saving those allocations.

Values of MeasurementType that name neither modulation nor switching leave both flags false. Returning an empty list would hide a caller mistake, so the overload throws ArgumentOutOfRangeException naming measurementType. That needs using System, which the file does not import yet. Since the check runs before any checker is created, a bad call builds nothing.

Some things stay as they are. The shared measurementEnabledStateChecker is still one instance per call. The modulation and switching visibility checkers are still built with the count tags. Each call still builds fresh checkers and a fresh list, as the method summary promises. I am moving that promise onto the parameterless method and repeating it on the overload. The closing comment about twelve attributes needs rewording so that it also describes single-group results. The file header gains a sentence about the new option.

Here are two examples. Calling CreateMeasurementResults() today yields twelve attributes starting with "Modulation Carrier Power" and "Switching Carrier Power". After the change it yields the same twelve in the same order, because it forwards ModulationAndSwitching. Calling CreateMeasurementResults(MeasurementType.Switching) is impossible today. After the change it yields six attributes: "Switching Carrier Power", then the switching "Offset Frequency" array, then the switching lower relative, upper relative, lower absolute and upper absolute powers. Calling it with MeasurementType.Modulation yields the modulation counterparts, also six.

A test should pin down four things. First, the parameterless call and the ModulationAndSwitching call both return twelve attributes with the tags in the original order. Second, the Modulation and Switching calls each return six attributes whose tags all belong to their group, with the carrier power first. Third, an unsupported MeasurementType throws ArgumentOutOfRangeException. Fourth, within one call the five arrays of a group still share one visibility checker, since the initializers still pass the same local.

@@ -5,10 +5,12 @@
  * depends on the measurement-enabled tag and on the measurement type. The array results also
  * depend on their group's "Number of Offsets" tag. The offset-frequency arrays read the same
  * per-offset identifiers and count identifiers that MeasurementRepeatedAttributesCollections
- * defines for configuration.
+ * defines for configuration. Callers can ask for a single group's results by measurement type;
+ * the parameterless form still builds every result.
  */
 using NationalInstruments.InstrumentFramework.RFmx.RFSigAn;
 using NationalInstruments.InstrumentFramework.RFmx.Gsm.Resources;
+using System;
 using System.Collections.Generic;
 using NationalInstruments.InstrumentFramework.RFSigAn;
 
@@ -36,11 +38,29 @@
         private static readonly string _switchingNumberofOffsetsTag = AttributeTag.ORFS_Switching_NumberofOffsets.ToString();
 
         /// <summary>
-        /// Each call builds new checkers and a new list, so results from separate calls share no
-        /// checker instances.
+        /// Builds every result, modulation and switching. Each call builds new checkers and a new
+        /// list, so results from separate calls share no checker instances.
         /// </summary>
         public static IEnumerable<IDriverAttribute> CreateMeasurementResults()
         {
+            return CreateMeasurementResults(MeasurementType.ModulationAndSwitching);
+        }
+
+        /// <summary>
+        /// Builds only the results of the given measurement type: Modulation gives the modulation
+        /// carrier power and arrays, Switching the switching ones, ModulationAndSwitching all of
+        /// them. Each call builds new checkers and a new list.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The type names neither modulation nor switching.</exception>
+        public static IEnumerable<IDriverAttribute> CreateMeasurementResults(MeasurementType measurementType)
+        {
+            bool includeModulation = measurementType == MeasurementType.Modulation || measurementType == MeasurementType.ModulationAndSwitching;
+            bool includeSwitching = measurementType == MeasurementType.Switching || measurementType == MeasurementType.ModulationAndSwitching;
+            if (!includeModulation && !includeSwitching)
+            {
+                throw new ArgumentOutOfRangeException("measurementType");
+            }
+
             // A single instance is shared by every visibility checker built in this call.
             MeasurementResultStateChecker measurementEnabledStateChecker = new MeasurementResultStateChecker(_measurementEnabledTag);
             // All five modulation arrays share this checker, which also depends on the modulation
@@ -55,16 +75,18 @@
             // to an empty array, and names its repeat key and count identifier (4202525 or
             // 4202528) with "GSMSignal" 0. Relative powers use DbRelativeToWholeModRms and
             // absolute powers use Dbm.
-            List<IDriverAttribute> attributes = new List<IDriverAttribute>()
-            {
+            IDriverAttribute modulationCarrierPower =
                 AttributeFactory.CreateOrfsResultAttribute("Modulation Carrier Power", AttributeTag.ORFS_Results_Modulation_CarrierPower.ToString(), _measurementFolder,
                     new VisibilityStateChecker(new List<IStateChecker> { measurementEnabledStateChecker, new MeasurementTypeStateChecker(new List<MeasurementType> { MeasurementType.Modulation, MeasurementType.ModulationAndSwitching }) }),
                     new DefaultMetricUnitsChecker(Units.Dbm), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), MeasurementType.Modulation
-                ),
+                );
+            IDriverAttribute switchingCarrierPower =
                 AttributeFactory.CreateOrfsResultAttribute("Switching Carrier Power", AttributeTag.ORFS_Results_Switching_CarrierPower.ToString(), _measurementFolder,
                     new VisibilityStateChecker(new List<IStateChecker> { measurementEnabledStateChecker, new MeasurementTypeStateChecker(new List<MeasurementType> { MeasurementType.Switching, MeasurementType.ModulationAndSwitching }) }),
                     new DefaultMetricUnitsChecker(Units.Dbm), new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity), new LogUnitsFormatter(), MeasurementType.Switching
-                ),
+                );
+            List<IDriverAttribute> modulationArrays = new List<IDriverAttribute>()
+            {
                 //Modulation
                 RFSigAn.AttributeFactory.CreateFloatRepeatedToDoubleArrayAttribute(
                     AttributeAccess.OutputAndMonitor, UpdateBehavior.UpdateAfterCommit, 4202526,
@@ -75,6 +97,9 @@
                 AttributeFactory.CreateOrfsResultArrayAttribute("Upper Relative Power", AttributeTag.ORFS_Results_Modulation_UpperRelativePower.ToString(), _modulationFolder, modulationVisibilitySC, new DefaultMetricUnitsChecker(Units.DbRelativeToWholeModRms), MeasurementType.Modulation, OrfsModulationAndSwitchingResultAttributeType.UpperRelativePower),
                 AttributeFactory.CreateOrfsResultArrayAttribute("Lower Absolute Power", AttributeTag.ORFS_Results_Modulation_LowerAbsolutePower.ToString(), _modulationFolder, modulationVisibilitySC, new DefaultMetricUnitsChecker(Units.Dbm), MeasurementType.Modulation, OrfsModulationAndSwitchingResultAttributeType.LowerAbsolutePower),
                 AttributeFactory.CreateOrfsResultArrayAttribute("Upper Absolute Power", AttributeTag.ORFS_Results_Modulation_UpperAbsolutePower.ToString(), _modulationFolder, modulationVisibilitySC, new DefaultMetricUnitsChecker(Units.Dbm), MeasurementType.Modulation, OrfsModulationAndSwitchingResultAttributeType.UpperAbsolutePower),
+            };
+            List<IDriverAttribute> switchingArrays = new List<IDriverAttribute>()
+            {
                 //Switching
                 RFSigAn.AttributeFactory.CreateFloatRepeatedToDoubleArrayAttribute(
                     AttributeAccess.OutputAndMonitor, UpdateBehavior.UpdateAfterCommit, 4202529,
@@ -87,8 +112,26 @@
                 AttributeFactory.CreateOrfsResultArrayAttribute("Upper Absolute Power", AttributeTag.ORFS_Results_Switching_UpperAbsolutePower.ToString(), _switchingFolder, switchingVisibilitySC, new DefaultMetricUnitsChecker(Units.Dbm), MeasurementType.Switching, OrfsModulationAndSwitchingResultAttributeType.UpperAbsolutePower),
             };
 
-            // The list holds 12 attributes in fixed order: 2 carrier powers, 5 modulation arrays,
-            // then 5 switching arrays.
+            // The full set holds 12 attributes in fixed order: 2 carrier powers, 5 modulation
+            // arrays, then 5 switching arrays. A single group keeps that relative order and holds
+            // 6 attributes: its carrier power followed by its 5 arrays.
+            List<IDriverAttribute> attributes = new List<IDriverAttribute>();
+            if (includeModulation)
+            {
+                attributes.Add(modulationCarrierPower);
+            }
+            if (includeSwitching)
+            {
+                attributes.Add(switchingCarrierPower);
+            }
+            if (includeModulation)
+            {
+                attributes.AddRange(modulationArrays);
+            }
+            if (includeSwitching)
+            {
+                attributes.AddRange(switchingArrays);
+            }
             return attributes;
         }
     }
